Sorting a series by instance number can give an order that makes no sense when its images are not uniformly filled in. A missing or non-numeric instance number, a missing series time, or a mix of SOP classes can leave three images each ranked before the next in a circle, so slices land in unpredictable places. We want one consistent order: later series time first, then ascending instance number, then lower row id, including when instance numbers tie. Images lacking a usable time or number should come after those that have one. File name sorting and fully populated series with distinct instance numbers must keep today's order.

The comparer has three keys in instance number mode: series time, instance number and row id. The trouble is that it picks the key per pair instead of per image. Series time is used only if both images have one and neither belongs to the special SOP class; instance number is used only if both strings are non-empty; otherwise the row id decides. Each rule is sensible for two images in isolation, but a sort needs the answers to agree across all of them, and these do not.

A small example shows it. Take three images with no series time: A has instance number "1" and row id 30, B has an empty instance number and row id 20, C has "2" and row id 10. Today A against C gives 1 - 2 = -1, so A is first. C against B falls to the row id and gives -10, so C is first. B against A also falls to the row id and gives -10, so B is first. That is a circle, and whatever the sort returns depends on which pairs it happens to look at.

The SOP class condition makes the same kind of circle. Let P have series time "100000" and number "5", Q have "090000" and "1", and R be of the excluded class with number "3". P goes before Q on time, Q before R on number, and R before P on number. A pair where only one image has a series time has the same weakness, because the time is silently skipped for that pair and honoured for others.

The third cause is the catch. An instance number such as "7A" makes int.Parse throw, and the handler answers 0, so that image is declared equal to "3" and to "9" alike while those two are not equal to each other. A missing SOPClassUID ends in the same place, since Equals is called on it. Returning 0 from the handler is tolerable for an object of the wrong type, but poor for an ordinary image with an untidy tag.

The cure is to decide for each image whether it has a usable key, and to rank having one against lacking one before comparing values. If exactly one image has a usable time, that image goes first; if both do, the existing reversed string comparison applies; if neither does, the time says nothing. The instance number gets the same treatment, with int.TryParse deciding whether it is usable. With A, B and C the order becomes A, C, B, whichever pairs are asked about. With P, Q and R it becomes P, Q, R, because R counts as having no time.

I put the missing ones last rather than first. For a viewer, the images that carry proper ordering data should lead, and the stragglers should follow them in a stable place. I also considered keeping the pairwise conditions and merely replacing the parse, but that would cure only the "7A" case and leave both circles intact. Treating the excluded class as having no series time keeps its present meaning: two such images still go straight to instance number.

The arithmetic needs attention too. Subtracting two parsed integers can overflow: "2147483647" against "-1" wraps to a negative value in the default unchecked context, so the larger number sorts first. The row id difference is cast to int, which suggests the id is probably wider than int; if so, ids 1 and 4294967297 differ by an amount whose low 32 bits are zero, and they compare as equal. CompareTo on both values avoids this, and the callers of a comparer need only the sign.

There is one more gap in the same chain. When both instance numbers are present and equal, the present code returns 0 at once and never reaches the row id, although the comment there says the lower row id wins when neither key decides. DcmDataSeries hands this comparer to ImageList.Sort, and the list is probably an ArrayList, whose sort is not stable, so ties could come out in any order. Falling through to the row id on a tie settles that.

What stays put matters as much. The file name branch is not touched, nor are the enum and the constructor, so the existing SortImage calls compile as before. For two images that both have usable times, or both lack them, and have distinct readable numbers, the sign is the same as today apart from the overflow case. The outer catch remains for failed casts and for a missing path in file name mode, but its comment must stop claiming that a parse failure means equality.

Tests should pin the two circles by sorting A, B, C and P, Q, R from every starting permutation and expecting one result. Beyond that I would want a non-numeric number landing after numeric ones, two equal numbers ordered by row id, and a pair of far-apart values such as "2147483647" and "-1" in ascending order. A plain series with equal times and numbers "3" and "7" should still put 3 first.

@@ -25,6 +25,9 @@
 		// メンバー変数
 		private SORT_TYPE SortType = SORT_TYPE.INSTANCE_NUMBER;
 
+		// シリーズ時間を比較に使用しないSOPクラス
+		private const string NO_SERIES_TIME_SOP_CLASS = "1.2.840.10008.5.1.4.1.1.12.2";
+
 		// コンストラクタ
 		public DcmImageSort(SORT_TYPE SortType)
 		{
@@ -34,7 +37,8 @@
 		// メソッド
 		public int Compare(Object x, Object y)
 		{
-			// Any cast or parse failure inside makes the two images compare as equal.
+			// Any exception inside makes the two images compare as equal. In instance number
+			// mode, missing or unreadable keys are ranked last and do not throw.
 			try
 			{
 				// シリーズ内画像情報
@@ -51,35 +55,44 @@
 				{
 					int ret;
 
-					// A pair with an image of this SOP class skips the series-time step and goes
-					// straight to instance number.
-					if(!img1.SOPClassUID.Equals("1.2.840.10008.5.1.4.1.1.12.2") && !img2.SOPClassUID.Equals("1.2.840.10008.5.1.4.1.1.12.2")) {
-						// シリーズ時間で比較
-						// CT,MRの場合の不具合修正
-						if(img1.SeriesTime != "" && img2.SeriesTime != "")
-						{
-							// Series times are compared as strings, and the sign is reversed so
-							// the later time sorts first.
-							ret = string.Compare(img1.SeriesTime, img2.SeriesTime);
-
-							// string.Compare()の返り値は"b<a:1, a=b:0, a>b:-1"のため
-							// 数字の大きい方が先にソートされるように符号を反転する。
-							ret *= -1;
-
-							// シリーズ時間が等しくない場合は、インスタンス番号を見ない
-							if(ret != 0) return ret;
-						}
-					}
+					// An image with a usable series time comes before one without.
+					bool hasTime1 = HasSeriesTime(img1);
+					bool hasTime2 = HasSeriesTime(img2);
+					if(hasTime1 != hasTime2) return hasTime1 ? -1 : 1;
+
+					// シリーズ時間で比較
+					// CT,MRの場合の不具合修正
+					if(hasTime1)
+					{
+						// Series times are compared as strings, and the sign is reversed so
+						// the later time sorts first.
+						ret = string.Compare(img1.SeriesTime, img2.SeriesTime);
+
+						// string.Compare()の返り値は"b<a:1, a=b:0, a>b:-1"のため
+						// 数字の大きい方が先にソートされるように符号を反転する。
+						ret *= -1;
+
+						// シリーズ時間が等しくない場合は、インスタンス番号を見ない
+						if(ret != 0) return ret;
+					}
+
+					// An image with a readable instance number comes before one without.
+					int number1, number2;
+					bool hasNumber1 = int.TryParse(img1.InstanceNumber, out number1);
+					bool hasNumber2 = int.TryParse(img2.InstanceNumber, out number2);
+					if(hasNumber1 != hasNumber2) return hasNumber1 ? -1 : 1;
+
 					// インスタンス番号で比較
-					if(img1.InstanceNumber != "" && img2.InstanceNumber != "")
+					if(hasNumber1)
 					{
 						// This sorts by ascending instance number. For example, "3" against "7"
-						// gives -4, so 3 comes first.
-						return int.Parse(img1.InstanceNumber) - int.Parse(img2.InstanceNumber);
+						// gives a negative value, so 3 comes first. Equal numbers fall through.
+						ret = number1.CompareTo(number2);
+						if(ret != 0) return ret;
 					}
 
 					// DB登録の古い順にする 
-					ret = (int)(img1.ImageRowId - img2.ImageRowId);
+					ret = img1.ImageRowId.CompareTo(img2.ImageRowId);
 					// When neither key decides, the lower row id comes first.
 					return ret;
 				}
@@ -88,6 +101,14 @@
 			{
 				return 0;
 			}
+		}
+
+		// シリーズ時間を比較に使用できるかどうか
+		private static bool HasSeriesTime(DcmDataImage img)
+		{
+			// Images of the excluded SOP class count as having no series time.
+			if(NO_SERIES_TIME_SOP_CLASS.Equals(img.SOPClassUID)) return false;
+			return !string.IsNullOrEmpty(img.SeriesTime);
 		}
 	}
 
